When someone types a break that is refused in the employee presence grid, the refused value stays in the cell even though nothing was recorded, so the row shows a break that does not match its working time. The view also passes on any whole number as minutes, including negative ones and ones of a full day or more, which cannot be shown as a time of day. A refused break should give way to the break shown before. Breaks below zero or of 24 hours or more should always be refused. Accepted breaks must behave as they do now.

The break branch of the edit handler has two ways to arrive at a minute count. If `editor.Text` parses as a `long`, that number is taken directly and `FinishEditMode` is never called. Otherwise the editor finishes its edit and the minutes are `DisplayDateTime` measured from `DateTime.MinValue`. Either way the result goes to `EmployeePresenceHelper.ValidateBreak`, and on a false answer the handler simply returns.

That bare return is the first weakness. The comment above it says outright that the editor's displayed value is not changed. The refused break therefore remains in front of the user, while the entry is not recorded and the totals are not shifted. `oldTime` is already read at the start of the handler, before any `FinishEditMode` call, so the previous value is at hand and the break branch just does not use it.

The second weakness is the number itself. `long.TryParse` accepts a leading minus sign and has no upper bound short of the type's own. This branch applies no limit, so -30 and 1500 both go forward as breaks. Whether `ValidateBreak` refuses them still has to be checked, but the view should not depend on it. The same branch represents a break as an offset from `DateTime.MinValue`, where a negative count has no representation and 1440 lands on midnight of the next day, so as a time of day it would look like no break at all.

Take a cell showing 00:30 where the user types 1500. Today the text parses, `FinishEditMode` is skipped and 1500 reaches `ValidateBreak`. If that says no, the handler returns with 1500 still typed in the editor. If it says yes, `DisplayTime` becomes 1500 and the break is recorded. With the new lines both answers end the same way: 1500 is not below `MinutesPerDay`, the editor is told to cancel, and nothing is recorded.

Now take the same cell with 01:30 typed. That is not a whole number, so the editor finishes and `DisplayDateTime` gives 90 minutes. If `ValidateBreak` accepts 90, the old and new lines agree: 90 is within the day and goes on to `DisplayTime`. If it refuses, perhaps because the presence is too short, the old lines leave 01:30 on display, whereas the new ones put `DisplayDateTime` back to `oldTime`, which is 00:30.

The obvious fix is to assign `oldTime` to `DisplayDateTime` on every refusal. I don't think that is enough for the plain-number path. There the edit was never finished, so `DisplayDateTime` most likely still equals `oldTime`, and assigning an equal value to a property of a control usually triggers nothing. The typed 1500 could survive. For that path `CancelEditMode` is the better call, since the handler already uses it for a cancelled edit and dropping the typed text is exactly what is wanted. I have to know which path was taken, so the reading step reports whether it finished the edit.

I could instead call `FinishEditMode` for plain numbers as well, so that there is only one path. That would change how accepted numbers work: the editor might read 45 as a clock time or as hours, and the existing comment is clear that a whole number means minutes. I leave the accepted route alone and confine the difference to refusals.

The order of the two checks matters. `ValidateBreak` probably also tells the user why a break is refused. If the range check came first, it would short-circuit and suppress that message for values that helper already rejects. Calling `ValidateBreak` first with the same arguments keeps whatever it does today, and the range check only catches what it lets through. The cost is that a break stopped solely by the range check disappears without a message; the cell visibly returning to the old value is the only sign. I accept that rather than invent a new text here.

The bounds are zero inclusive and `MinutesPerDay` exclusive. Zero has to stay valid because it means no break, and 1439 is the last value that still fits in a day. The range check also covers the finished path: should `DisplayDateTime` ever carry a present-day calendar date instead of the minimum date, the subtraction yields more than a billion minutes, and that is now refused too. The special case for `DateTime.MinValue` can go, since subtracting the value from itself already gives zero.

I put the reading, the range rule and the restoring into three small private static methods beside the handler. The switch is long already, and two of these steps have a reason that deserves a comment of its own. The names are private, so nothing outside the class is affected. The comments need attention as well: the one saying an invalid break leaves the displayed value unchanged becomes false, and the one about `oldTime` only speaks of comparison, although the value now also serves to undo a refused break. The method summary and the overview at the top should state the behaviour on refusal.

A refusal still returns before styling, overtime and totals are touched, which is right because the entry's break has not been recorded. One thing to verify by hand is the finished path: if the editor is bound two-way to the entry, finishing the edit may already have pushed the refused value into it, and then putting `oldTime` back repairs the entry too, not only the display. That would make the restore more important than it looks.

A test should pin down the boundaries: -1 and 1440 refused, 0 and 1439 passed through when `ValidateBreak` agrees. It should also cover a refusal for each input form, a plain number and a clock time, checking that the cell shows the earlier break and both totals are unchanged. Finally, an accepted 45 and an accepted 01:30 should still be recorded as 45 and 90 minutes.

@@ -5,7 +5,8 @@
  * creates the columns, adding summary-row settings on the top level only. When a time or break
  * cell leaves edit mode, the new value is validated and recorded through helper classes, the break
  * styling and last-row overtime for that date are recomputed, and the view model's running totals
- * are shifted by the change in working time. Month navigation, going to the current month and row
+ * are shifted by the change in working time. A refused break changes none of this, and its cell
+ * shows the earlier break again. Month navigation, going to the current month and row
  * changes reapply the break styling across all dates. Culture changes arrive through a weak event
  * and relocalize the column headers and the month.
  */
@@ -51,6 +52,10 @@
         /// both find it under this key rather than under an "Actions" key.
         /// </summary>
         private const string ActionsColumnKey = "IsAdditionalDate";
+        /// <summary>
+        /// A break is displayed as a time of day, so it has to stay below this number of minutes.
+        /// </summary>
+        private const long MinutesPerDay = 24 * 60;
         #endregion
         
         #region private members
@@ -516,7 +521,8 @@
         /// <summary>
         /// Runs when a cell leaves edit mode: it validates and records the new time-from, time-to
         /// or break value, then updates the date's break styling, last-row overtime and the view
-        /// model's totals.
+        /// model's totals. A refused value is not recorded, and the editor goes back to the value
+        /// it showed before.
         /// </summary>
         private void EmployeePresenceGridCellExitingEditMode(object sender, ExitEditingCellEventArgs e)
         {
@@ -554,7 +560,8 @@
 
                 // The working time before recording is kept so that only the difference is added
                 // to the totals at the end; the displayed time is read before FinishEditMode is
-                // called and compared with the value read after it.
+                // called; the time columns compare it with the value read after it, and it is
+                // shown again when a finished edit is refused.
                 long oldWorkingTime = employeePresenceEntry.ActualWorkingTime;
                 DateTime oldTime = editor.DisplayDateTime;
 
@@ -626,26 +633,14 @@
                         break;
                     case "Break":
                         #region Break
-                        long breakMinutes;
-                        // Break text that parses as a whole number is taken directly as minutes;
-                        // otherwise the minutes are the editor's DisplayDateTime measured from
-                        // DateTime.MinValue, for example MinValue plus 1 hour 30 gives 90.
-                        if (!long.TryParse(editor.Text, out breakMinutes))
+                        long breakMinutes = ReadBreakMinutes(editor, out bool isEditFinished);
+                        // ValidateBreak runs first, so it sees every value it saw before; the
+                        // range check only stops what it lets through. An invalid break returns
+                        // without recording, and the editor shows the previous break again.
+                        if (!EmployeePresenceHelper.ValidateBreak(employeePresenceEntry, breakMinutes)
+                            || !IsBreakWithinDay(breakMinutes))
                         {
-                            editor.FinishEditMode();
-                            if (editor.DisplayDateTime == DateTime.MinValue)
-                            {
-                                breakMinutes = 0;
-                            }
-                            else
-                            {
-                                breakMinutes = (long) (editor.DisplayDateTime - DateTime.MinValue).TotalMinutes;
-                            }
-                        }
-                        // An invalid break returns without recording and without changing the
-                        // editor's displayed value.
-                        if (!EmployeePresenceHelper.ValidateBreak(employeePresenceEntry, breakMinutes))
-                        {
+                            RestoreBreak(editor, oldTime, isEditFinished);
                             return;
                         }
                         // The editor is set to the accepted minute count before the break is
@@ -687,6 +682,49 @@
             {
                 ViewModelService.CursorService.ResetOverrideCursor();
             } 
+        }
+
+        /// <summary>
+        /// Break text that parses as a whole number is taken directly as minutes and leaves the
+        /// edit unfinished; otherwise the edit is finished and the minutes are the editor's
+        /// DisplayDateTime measured from DateTime.MinValue, for example MinValue plus 1 hour 30
+        /// gives 90.
+        /// </summary>
+        private static long ReadBreakMinutes(EmployeePresenceEditor editor, out bool isEditFinished)
+        {
+            long breakMinutes;
+            isEditFinished = !long.TryParse(editor.Text, out breakMinutes);
+            if (isEditFinished)
+            {
+                editor.FinishEditMode();
+                breakMinutes = (long) (editor.DisplayDateTime - DateTime.MinValue).TotalMinutes;
+            }
+
+            return breakMinutes;
+        }
+
+        /// <summary>
+        /// Zero is allowed and means no break; a full day would already read as midnight again.
+        /// </summary>
+        private static bool IsBreakWithinDay(long breakMinutes)
+        {
+            return breakMinutes >= 0 && breakMinutes < MinutesPerDay;
+        }
+
+        /// <summary>
+        /// Takes a refused break back. An unfinished edit is cancelled, because its typed text has
+        /// not reached DisplayDateTime yet; a finished one gets the previous time assigned.
+        /// </summary>
+        private static void RestoreBreak(EmployeePresenceEditor editor, DateTime previousTime, bool isEditFinished)
+        {
+            if (isEditFinished)
+            {
+                editor.DisplayDateTime = previousTime;
+            }
+            else
+            {
+                editor.CancelEditMode();
+            }
         }
 
         /// <summary>
